Imported documentation records lose their field or task although the logged data still points to both. The task comes only from the first work item id, so if that one is missing from the documents, later ids are ignored. An empty id list can even pick up an unrelated work item whose reference id is 0. The field comes only from the logged field id, so data that carries just a crop zone, or a work item that knows its field, arrives without one. Use those references when the direct one leads nowhere. Direct matches must stay as they are, and ambiguous ids must still fail.

The private Map method connects one logged data item to the rest of the ADAPT model, and it follows very few of the references it has. The field is a single SingleOrDefault over catalog.Fields, comparing ReferenceId with loggedData.FieldId. The work item is a SingleOrDefault over documents.WorkItems, comparing with loggedData.WorkItemIds.FirstOrDefault(). If either comparison finds nothing, the mapper goes on with null, even when another reference on the same item would have given the answer.

The work item side has two separate faults. With WorkItemIds of 4 and 7, and only 7 present in the documents, the present lines look for 4, find nothing and hand null to the task mapper. The id 7 is never tried. With an empty list, FirstOrDefault on a sequence of ints gives 0, so the lookup becomes a search for a work item whose ReferenceId is 0. If one exists, the record gets a task that the logged data never referred to.

The field side is narrower than the model allows. Logged data has a CropZoneId next to its FieldId, and a crop zone in the catalog belongs to a field. A work item likewise carries a FieldId and a CropZoneId of its own. Logged data that only names a crop zone, or leaves the location to its work item, therefore passes null to _fieldMapper.Map although the field sits in the catalog.

I want one clear order of precedence. The item's own FieldId comes first, because it is the most direct statement and is what decides today. Its own crop zone comes next, since that is still something the logged data says about itself. Only then do I consult the matched work item, first its FieldId and then its crop zone. A work item describes what was planned, so it should fill a gap and never override what was recorded.

For work items I take the first id in list order that resolves. The record has a single Task, so there is no room for several, and list order already decides today. I considered returning one record per work item, but that would repeat the same logged data under several records and probably count it twice later on. Using the same matched work item for both the task and the field fallback also keeps the two consistent: a record never shows the task of one work item and the field of another.

I express the field precedence as a lazy sequence of candidate ids from FindFieldIds, and Map takes the first candidate that has a field in the catalog. A chain of null checks would repeat the same lookup four times and bury the order. Yielding ids also means I need not name the ADAPT field type, whose simple name could clash with one from the imported object model namespaces. Because the sequence is lazy, a logged FieldId that matches ends the search at once, and neither the crop zones nor the work item's location are read.

A concrete case: the logged data has no FieldId, its CropZoneId is 12, and crop zone 12 in the catalog has FieldId 3. Today the comparison with null matches nothing, so the field mapper receives null. Afterwards the first candidate is null and finds nothing, the second is 3, and the field mapper receives catalog field 3. If the logged data does carry FieldId 5 and field 5 exists, it receives field 5 both before and after, whatever the crop zone says.

Duplicates need a decision. SingleOrDefault throws when several entries share an id, and I keep it in every lookup, because guessing between two fields or two work items is worse than failing. It does mean that an ambiguity can surface where it was silently skipped before: with ids 4 and 7, where 4 is missing and 7 occurs twice, the present lines end with null and the new ones throw. The same holds for a duplicated crop zone, but only once the direct field id has failed. I accept that, as it matches how ambiguous ids are already treated.

A FieldId that is set but absent from the catalog is handled like a missing one, so the fallbacks apply there too. I think that is right, since the record has no field at all today in that case. The calls to the task mapper keep their shape: it is still called whenever WorkItemIds is not null, and it gets null when nothing resolves, just as it does now for an unknown first id. I do not know what it returns for null, so I prefer not to change when it is called. With an empty list the documents' work items are no longer searched at all.

The field lookup has to move below the work item lookup, because it now depends on its result. The implement mapping still runs before the task mapping, and the field mapper is still called after the Documentation object has been constructed. Importer creates this class through its parameterless constructor, and neither the constructors nor the public Map signature need to change. The header comment describes a field match by FieldId alone, so it has to state the new order, and the comment about the first id and the zero goes away with that behaviour.

Tests should pin the precedence with mocked mappers, checking which field and work item they are given. The cases I want are a first id that is missing with a later one that resolves, an empty list alongside a work item with reference id 0, and each of the four field sources being used when those before it fail. One more should have a logged FieldId that matches while the crop zone points to another field, to prove that the direct reference wins. A last one should confirm that duplicated work items under the chosen id still throw.

@@ -1,8 +1,10 @@
 /*
- * Builds documentation records from ADAPT logged data. Each logged data item is matched to its
- * catalog field by FieldId. When work item ids exist, it is also matched to a work item in the
- * documents, and the task mapper's output for that work item becomes the record's task. The
- * catalog and documents are passed whole into the Documentation constructor. Implements from the
+ * Builds documentation records from ADAPT logged data. When work item ids exist, each logged data
+ * item is matched to the first of them that has a work item in the documents, and the task
+ * mapper's output for that work item becomes the record's task. The catalog field is looked up by
+ * the item's own FieldId, then through its crop zone, then by the FieldId and the crop zone of the
+ * matched work item. The first of these that leads to a catalog field is used. The catalog and
+ * documents are passed whole into the Documentation constructor. Implements from the
  * item's equipment configuration group go to the implement mapper before the record is built.
  */
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
@@ -57,26 +59,54 @@
                 return null;
             }
 
-            var agGatewayField = catalog.Fields.SingleOrDefault(x => x.Id.ReferenceId == loggedData.FieldId);
             FindAndMapImplements(catalog, loggedData.EquipmentConfigurationGroup);
 
             Task task = null;
+            WorkItem agGatewayWorkItem = null;
             if (loggedData.WorkItemIds != null)
             {
-                // Only the first work item id is used. An empty id list makes FirstOrDefault
-                // return 0, so only a work item whose ReferenceId is 0 can match, and several
-                // matches make SingleOrDefault throw.
-                var agGatewayWorkItem =
-                    documents.WorkItems.SingleOrDefault(
-                        x => x.Id.ReferenceId == loggedData.WorkItemIds.FirstOrDefault());
+                // The task mapper is also called when no id leads to a work item. It then gets null.
+                agGatewayWorkItem = FindWorkItem(documents, loggedData.WorkItemIds);
                 task = _taskMapper.Map(documents, catalog, agGatewayWorkItem);
             }
+
+            // Both sequences are deferred, so the search stops at the first id with a catalog field.
+            var agGatewayField = FindFieldIds(catalog, loggedData, agGatewayWorkItem)
+                .Select(fieldId => catalog.Fields.SingleOrDefault(x => x.Id.ReferenceId == fieldId))
+                .FirstOrDefault(x => x != null);
 
             var documentation = new Documentation(loggedData, catalog, documents);
             documentation.Id = loggedData.Id.FindRallaRiaId();
             documentation.Field = _fieldMapper.Map(catalog, agGatewayField);          
             documentation.Task = task;
             return documentation;
+        }
+
+        private static WorkItem FindWorkItem(Documents documents, IEnumerable<int> workItemIds)
+        {
+            // Ids without a work item in the documents are skipped. Several work items with the
+            // same id make SingleOrDefault throw.
+            return workItemIds
+                .Select(workItemId => documents.WorkItems.SingleOrDefault(x => x.Id.ReferenceId == workItemId))
+                .FirstOrDefault(x => x != null);
+        }
+
+        private static IEnumerable<int?> FindFieldIds(
+            Catalog catalog,
+            LoggedData loggedData,
+            WorkItem agGatewayWorkItem)
+        {
+            // What the logged data says about itself goes before what its work item says.
+            yield return loggedData.FieldId;
+            yield return FindCropZoneFieldId(catalog, loggedData.CropZoneId);
+
+            if (agGatewayWorkItem == null)
+            {
+                yield break;
+            }
+
+            yield return agGatewayWorkItem.FieldId;
+            yield return FindCropZoneFieldId(catalog, agGatewayWorkItem.CropZoneId);
         }
 
         private void FindAndMapImplements(
@@ -95,5 +125,16 @@
             var implementElements = equipmentConfigurationGroup.EquipmentConfigurations.GetImplements(catalog);
             _implementMapper.Map(catalog, implementElements);
         }
+
+        private static int? FindCropZoneFieldId(Catalog catalog, int? cropZoneId)
+        {
+            if (cropZoneId == null)
+            {
+                return null;
+            }
+
+            var cropZone = catalog.CropZones.SingleOrDefault(x => x.Id.ReferenceId == cropZoneId);
+            return cropZone == null ? (int?)null : cropZone.FieldId;
+        }
     }
 }
